The purchase test follows only the values each buy is meant to move. After the refused gold buy it checks gold but not diamonds, so a refusal that still charges the player would pass. Nothing checks that buying stamina leaves gold alone, that buying gold leaves stamina alone, or that closing the gold window without buying is free. I want the test to hold stamina, gold and diamonds together after every purchase, after a cancelled one and after a refused one, with all present checks kept.

The scenario buys stamina, then gold, then tries gold again with too few diamonds. After each successful buy it looks only at the labels expected to move. After the stamina buy it waits for 160/100 and 980 diamonds; after the gold buy it waits for 11,000 gold and 380 diamonds. After the refusal it waits for the prompt and asserts the gold label, and nothing more.

The refusal is the clearest hole. Suppose the second gold buy shows quickbuy_result 2 but the diamonds fall from 380 to 0. Under the present lines the prompt appears, gold still reads 11,000, the window closes and the test passes. With all three values checked, the same run fails because the city head no longer shows 380. Since a refused buy is about not having the diamonds, that is the value I most want pinned there.

The other hole is cross-talk between the values. If the gold purchase somehow put stamina back to 100/100, the present waits would still be satisfied by 11,000 and 380. The new check after that buy expects 160/100 as well, so it catches this. In the same way, after the stamina buy I expect gold at 1,000. That number follows from the test itself: the quick buy gives 10,000 and the label then reads 11,000. The same label writes its thousands with a comma, so 1,000 is the text to look for. Because the expected text includes the opening quote, a label of 11,000 cannot pass for 1,000.

I put the three assertions in one small helper that takes the expected texts and reads the screen once. Repeating three long label paths at five points would bury the numbers that matter, while a single call with stamina, gold and diamonds reads like a row of a ledger. Taking one screen also means the three values are compared at the same moment, not across several reads.

The helper asserts and does not wait. The existing waits for the moved labels stay in front of it, because a server answer probably needs some frames to arrive, and the immediate assertion then covers what should not have moved. For the refusal this matters especially: the present gold check there is an immediate assertion, and the helper makes the same one, so nothing is loosened. I also check once more after the window closes, since running on until then gives a late charge a chance to show up.

The gold window also needs a cancelled visit. I close it with its close button before any buy, confirm that the city head still reads 160/100, 1,000 and 980, and open it again from the gold's add button. On reopening I look for the price of 600 and the amount of 10000 again, so the buy that follows starts from a window known to be filled in. This uses only clicks and waits the scenario already makes. I keep it inside the same scenario because a separate test would have to start the servers and enter the city again just to reach this point.

What the scenario pins down is then a full set of balances: 160/100, 1,000 and 980 after stamina and after the cancel, then 160/100, 11,000 and 380 after gold, after the refusal and after closing. One assumption still has to be checked when it runs: that the city head labels remain on the screen listing while the quick buy is open. That is probably so, as the present gold and diamond waits already read them before the window is closed. The comment at the top of the class should also say that cancelled and refused buys are free, as that is now part of what the test promises.

@@ -3,7 +3,8 @@
 
 // Stamina bought from the city head's "+": the purchase window shows the role's stamina and the
 // server's price and amount; the buy takes the diamonds and the city head shows the new stamina.
-// Gold is bought with diamonds as well, until they run short.
+// Gold is bought with diamonds as well, until they run short. Closing the gold window without a buy
+// takes nothing, nor does a refused buy, and each buy leaves alone the value it does not trade in.
 public class StaminaTests
 {
     const string Fatigue = "FTSceneManager/FTSceneMain/ui_scene_chooseFB_fatigue/Camera/Panel/";
@@ -35,6 +36,8 @@
             StartPathTests.Do("click " + Fatigue + "buy");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ScaleInfo/Label_triedValue: label \"160/100\"");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"980\"");
+            // Stamina costs diamonds only: the gold is still what the role started with.
+            AssertCityHead("160/100", "1,000", "980");
 
             // Gold from the gold's "+": the quick buy of silver (10,000 gold for 600 diamonds, the
             // server's price); a second buy, with 380 diamonds left, is refused.
@@ -42,18 +45,39 @@
             StartPathTests.Do("click " + StartPathTests.CityHead + "ResUI/Gold/add");
             StartPathTests.RunUntilShown(quickBuy + "tips/label_diamond: label \"600\"");
             Assert.Contains(quickBuy + "tips/label_goods: label \"10000\"", StartPathTests.Screen());
+            // Closed without a buy, the window takes and gives nothing; the "+" opens it again.
+            StartPathTests.Do("click " + quickBuy + "btn_close");
+            StartPathTests.RunUntilClosed(quickBuy);
+            AssertCityHead("160/100", "1,000", "980");
+            StartPathTests.Do("click " + StartPathTests.CityHead + "ResUI/Gold/add");
+            StartPathTests.RunUntilShown(quickBuy + "tips/label_diamond: label \"600\"");
+            StartPathTests.RunUntilShown(quickBuy + "tips/label_goods: label \"10000\"");
+
             StartPathTests.Do("click " + quickBuy + "btn_buy");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"11,000\"");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"380\"");
+            AssertCityHead("160/100", "11,000", "380");
+            // The refused buy takes no diamonds, neither with its message nor by the time the window is closed.
             StartPathTests.Do("click " + quickBuy + "btn_buy");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"quickbuy_result 2\"");
-            Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"11,000\"", StartPathTests.Screen());
+            AssertCityHead("160/100", "11,000", "380");
             StartPathTests.Do("click " + quickBuy + "btn_close");
             StartPathTests.RunUntilClosed(quickBuy);
+            AssertCityHead("160/100", "11,000", "380");
         }
         finally
         {
             servers.Stop();
         }
     }
+
+    // The values the buys trade in, all read from one screen of the city head. It does not wait: the
+    // labels that a buy changes are waited for before it.
+    static void AssertCityHead(string stamina, string gold, string diamonds)
+    {
+        var screen = StartPathTests.Screen();
+        Assert.Contains(StartPathTests.CityHead + "ScaleInfo/Label_triedValue: label \"" + stamina + "\"", screen);
+        Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"" + gold + "\"", screen);
+        Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"" + diamonds + "\"", screen);
+    }
 }
